After the conversion, focus can land on an unrelated row when the selected item sits below the top level of the tree, because only its position among its siblings is remembered. Focus should return to the topmost selected item that qualifies for repositioning, at whatever depth it sits, so the user can check the result at once. Today's position-based choice should remain when no such item can be found.

When `hasSh` is true, the action remembers one number, the minimum of `GetNodeIndex` over the selected items that satisfy `IsQdDeZx`. Afterwards it uses that number as an index into `OperatingTreeList.Nodes`. The two do not measure the same thing: `GetNodeIndex` gives a node's position within the collection that owns it, while `OperatingTreeList.Nodes` holds only the top level. They agree for top-level items, but for a nested item the number says nothing about which parent it belongs to.

Take a tree with 5 top-level nodes, where the user selects the child at index 1 under the top-level node at index 2. Today `siblingIndex` is 1, the check 1 < 5 passes, and focus goes to `Nodes[1]`, a different top-level row. With the new lines the walk finds the child under `Nodes[2]` and focuses it. For top-level selections at indices 3 and 7, the present lines choose 3, and the new ones reach that same node as long as both items keep their places. If a parent at index 4 and its first child are both selected, the minimum today is 0, which focuses the first top-level row; the new walk meets the parent first and stops there.

I want to remember the items themselves rather than a better number. The selected `XmItem` objects are presumably updated in place, so they are a steadier handle than nodes, which the tree may recreate. I collect them into a list before any work starts, since `IsQdDeZx` might answer differently once an item has been converted. Holding on to a `TreeListNode` would be shorter, but it could leave me with a node that no longer belongs to the tree. A path of indices would also work, though it would drift as soon as siblings are replaced.

The search goes depth-first from the top and compares each node's `Tag` with the remembered items, so the first hit is the topmost one in tree order and a parent wins over its own selected child. That keeps the spirit of the existing minimum. If a selected child has been replaced by a clone and nothing else matches, the search returns null and the `siblingIndex` check decides as it does today, so I keep that number and describe it as the fallback. The `hasSh` condition still guards the whole step, so selections without a qualifying item move no focus here.

A test should pin down the nested selection, the two top-level selections, the parent selected together with its child, and the case where no remembered item remains in the tree. Two things still have to be checked in the running form: that `LocateNode` brings a node into view when its parent is collapsed, and that the later view refresh does not move focus away from a nested node. The walk may visit every node once, which is probably negligible next to the recalculation just before it.

@@ -52,8 +52,13 @@
                 // is tree focus moved after the rebuild.
                 bool hasSh = OperatingTreeList.GetSelectedNodes().Any(a => a.Tag is XmItem xmItem && xmItem.IsQdDeZx());
 
-                // Smallest tree index among those items: matches at indices 7 and 3 give 3. The
-                // value 0 is never used when hasSh is false.
+                // The same items, remembered before anything is converted, so that the topmost one can
+                // be found in the tree again afterwards at whatever depth it sits.
+                List<XmItem> focusItems = OperatingTreeList.GetSelectedNodes().Select(a => a.Tag).OfType<XmItem>().Where(a => a.IsQdDeZx()).ToList();
+
+                // Smallest index among those items, each counted within its own parent: matches at
+                // indices 7 and 3 give 3. It is only the fallback for when none of focusItems is
+                // found again. The value 0 is never used when hasSh is false.
                 int siblingIndex = hasSh ? OperatingTreeList.GetSelectedNodes().Where(a => a.Tag is XmItem xmItem && xmItem.IsQdDeZx()).Min(a => OperatingTreeList.GetNodeIndex(a)) : 0;
 
                 IEnumerable<XmItem> xmItems = OperatingTreeList.GetSelectedNodes().Select(selectedNode => selectedNode.Tag).OfType<XmItem>();
@@ -230,9 +235,37 @@
 
                     if (hasSh)
                     {
-                        // If siblingIndex is past the node count after the rebuild, for example
-                        // index 5 with 5 nodes, focus falls back to the last node.
-                        if (siblingIndex < OperatingTreeList.GetNodesCountPlus(null))
+                        // Depth-first in tree order, so a parent is found before its own children.
+                        TreeListNode findTopmost(TreeListNodes nodes)
+                        {
+                            foreach (TreeListNode node in nodes)
+                            {
+                                if (node.Tag is XmItem item && focusItems.Contains(item))
+                                {
+                                    return node;
+                                }
+
+                                TreeListNode found = findTopmost(node.Nodes);
+
+                                if (found != null)
+                                {
+                                    return found;
+                                }
+                            }
+
+                            return null;
+                        }
+
+                        TreeListNode focusNode = findTopmost(OperatingTreeList.Nodes);
+
+                        // Without a match the old position decides. If siblingIndex is past the node
+                        // count after the rebuild, for example index 5 with 5 nodes, focus falls back
+                        // to the last node.
+                        if (focusNode != null)
+                        {
+                            OperatingTreeList.LocateNode(focusNode);
+                        }
+                        else if (siblingIndex < OperatingTreeList.GetNodesCountPlus(null))
                         {
                             OperatingTreeList.LocateNode(OperatingTreeList.Nodes[siblingIndex]);
                         }
